A transfer result cannot always be turned into its HTML table row. If a host path, target path or error message contains half of a surrogate pair, which a Windows file name may hold, building the row throws an ArgumentException. Other characters that XML does not allow, such as U+0001, end up as character references that are themselves invalid markup.

Every result should produce a valid row whatever its texts contain, with each such character shown readably as its code in the form [U+0001]. Ordinary text, including valid surrogate pairs, must render exactly as it does today.

Each cell of the row goes through EscapeXmlSpecialChars, which hands its argument straight to XmlTextWriter.WriteString and returns what the StringWriter has collected. That covers the markup characters, so a<b becomes a&lt;b. It does not cover characters that have no legal form in XML 1.0 at all, and WriteString treats those in two ways, neither of which suits a report row.

The first way is an exception. A surrogate without its partner makes WriteString throw an ArgumentException, and nothing in the escaper or in AsHtmlTableRow catches it. The second way is quieter: a control character such as U+0001 is written as the reference &#x1;, which XML 1.0 forbids just as it forbids the raw character. A strict parser rejects the row, and an HTML viewer has nothing sensible to display.

These texts are not under the control of this class. TestRunnerUpDownloadDirectory passes host and target paths, and ex.Message when a transfer fails. Windows does not check that file names are well-formed UTF-16, so a lone surrogate in a path is possible, and a message may quote whatever the failing call was given. The rows are probably joined into one report after the transfers have run, so one odd name could cost the results of all the other files too. That joining code still has to be checked, but the row should not throw in any case.

I want the repair inside the escaper, ahead of WriteString, because all the cells already pass through it. Catching the ArgumentException around WriteString would be smaller, but then I would have to invent a text for the whole cell and lose the path that the reader needs, and the control characters would still slip through. Rejecting such strings in the factory methods would be worse: the transfer has already happened by then, and its outcome deserves to be reported.

For the replacement I prefer a visible code over dropping the character or using U+FFFD. Dropping it would show a path that does not exist, and U+FFFD would make two names that differ only in the bad character look identical. A bracketed form such as [U+D800] says exactly what stood there. I avoid a backslash notation because it would blend into Windows paths. A path that literally contains the text [U+0001] would look the same as one with the real character; that is acceptable in a report meant for people.

Take the host path C:\out\a followed by U+D800 and then .bin. At present the writer meets the unpaired surrogate and the row is never produced. With the replacement in front, the cell reads C:\out\a[U+D800].bin. Take next an error made of the word bad, a space and U+0001. At present its cell holds bad &#x1; and afterwards it holds bad [U+0001]. The brackets, the plus sign and the hex digits need no escaping, so running the replacement before WriteString cannot cause double escaping, and the markup characters are still handled only by the writer.

Surrogates need care, because XmlConvert.IsXmlChar is false for either half even when the pair is valid. So when a char fails that test I look at the next one with XmlConvert.IsXmlSurrogatePair, which takes the low half first and the high half second. A valid pair is copied whole and the index moves past both halves. A high surrogate at the very end has no next char, so the length check has to come before the lookup. Two high surrogates in a row give one code for the first, and the second is then judged afresh with its own successor. Tab, carriage return and line feed are allowed in XML and pass through as they do now.

Null matters as well. WriteString writes nothing for a null string, so a missing path gives an empty cell today, and the new step must not turn that into a NullReferenceException. Returning an empty string for null or empty input keeps that result. The comments need to follow: the description of the escaper should explain why the replacement comes first, and the class header should mention the bracketed codes, since someone reading a report may wonder where they come from.

A test should pin down that a lone high surrogate, a lone low surrogate and a high surrogate at the end of the text each give a row with the bracketed code and no exception. It should also check that U+0001 gives [U+0001] with no &#x1; left, that a valid pair such as U+D83D U+DE00 survives unchanged, that a<b still gives a&lt;b, and that a null path still gives an empty cell. Loading the finished row with an XML parser would be a good overall check.

@@ -2,15 +2,23 @@
  * Holds the outcome of one transfer between a host path and a target path and renders it as an
  * escaped HTML table row, in the column order of HtmlTableHeader. Instances come only from the two
  * factory methods, which fix the direction label. A null or empty error counts as success.
+ * Characters that XML does not allow appear in the row as their bracketed code, for example
+ * [U+0001], so that every path and error message gives a valid row.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace PELTELOR.ElreVia.TestDrvFileTransfer
 {
     class TransferResult
     {
+        /// <summary>
+        /// Visible stand-in for a character that XML does not allow; the argument is its code.
+        /// </summary>
+        private const string InvalidCharFormat = "[U+{0:X4}]";
+
         internal readonly string TransferDirection;
         internal readonly string HostPath;
         internal readonly string TargetPath;
@@ -44,7 +52,8 @@
             get
             {
                 // The Result cell shows the error text, or "Succeeded" when there is none; every
-                // cell passes through the escaper.
+                // cell passes through the escaper, which accepts any text, so that an odd file name
+                // or message cannot keep the row from being built.
                 return "<tr><td>" + EscapeXmlSpecialChars(TransferDirection)
                     + "</td><td>" + EscapeXmlSpecialChars(HostPath)
                     + "</td><td>" + EscapeXmlSpecialChars(TargetPath)
@@ -67,17 +76,52 @@
         /// <summary>
         /// XmlTextWriter.WriteString escapes markup characters, for example a&lt;b becomes
         /// a&amp;lt;b. The flush is needed before reading the StringWriter, or buffered text would
-        /// be missing.
+        /// be missing. Characters that XML does not allow are replaced beforehand, because
+        /// WriteString throws an ArgumentException on an unpaired surrogate and writes the others
+        /// as references such as &amp;#x1;, which are not valid either.
         /// </summary>
         private static string EscapeXmlSpecialChars(string st)
         {
             using (StringWriter stringWriter = new StringWriter())
             using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
             {
-                xmlWriter.WriteString(st);
+                xmlWriter.WriteString(ReplaceInvalidXmlChars(st));
                 xmlWriter.Flush();
                 return stringWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow by its bracketed code. Valid surrogate
+        /// pairs are kept. Null gives an empty string, so a missing path leaves its cell empty.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string st)
+        {
+            if (String.IsNullOrEmpty(st))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(st.Length);
+            for (int i = 0; i < st.Length; i++)
+            {
+                char ch = st[i];
+                if (XmlConvert.IsXmlChar(ch))
+                {
+                    result.Append(ch);
+                }
+                else if (i + 1 < st.Length && XmlConvert.IsXmlSurrogatePair(st[i + 1], ch))
+                {
+                    // IsXmlChar is false for each half of a pair, so both are copied together.
+                    result.Append(ch).Append(st[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.AppendFormat(InvalidCharFormat, (int)ch);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
